Data source properties are read from the server once and then reused for the life of the web application, so a changed system setting only shows after a restart. Callers need a way to refresh one data source on demand, with ordinary lookups behaving as before.

The properties live in an application-wide dictionary keyed by lowercased name, and GetDataSourceProperties returns the cached entry whenever there is one. Nothing here describes a way to renew an entry, so the first response for a name is the answer until the application state goes away. The login code builds a collection for a name and calls GetDataSourceProperties, so every login after the first works from that same stored object, however old it is.

I want a separate reload operation on the instance, because an instance is already bound to one name. Simply dropping the entry and letting the next lookup load it would be shorter, but the first check in GetDataSourceProperties reads without the lock. An entry that vanishes between that check and the read that probably follows could make an ordinary login fail. Storing the fresh object over the old one through the indexer never leaves the name absent, and it also works for a name that has not been loaded yet, where Add would be wrong for one that has.

The instance may already hold the shared object from an earlier lookup. InitDataSourceProperties probably fills whatever the instance holds, so I clear the field first; otherwise other requests could see a half-updated object. The service call stays under the same application lock, so two reloads cannot store their responses out of order, at the price of making other loads wait. If the call throws, the assignment is never reached and the old entry keeps serving lookups.

Take "Prod", cached with a challenge logon setting of false while the server now says true. Today each lookup for "Prod" or "PROD" still gives false. After a reload the entry under "prod" holds true, and the next lookup returns it. A test should pin that, plus a reload of an unloaded name, a failed reload leaving the old entry in place, and a previously returned object staying unmodified.

@@ -1,6 +1,7 @@
 /*
  * Loads each data source's properties from the server once and keeps them in an application-wide
- * dictionary keyed by lowercased name, so later requests reuse the cached object. A collection
+ * dictionary keyed by lowercased name, so later requests reuse the cached object until
+ * ReloadDataSourceProperties fetches a fresh one and stores it in its place. A collection
  * instance is bound to one name. GetDataSourceProperties returns the cached entry or, under a lock
  * on the application state, calls InitDataSourceProperties, which sends a system-properties
  * service request and copies the response into a DataSourceProperties. The dictionary is created
@@ -105,6 +106,25 @@
             // Throws KeyNotFoundException when the name has not been loaded yet;
             // GetDataSourceProperties loads it on demand instead.
             return DataSources[dataSourceNameLower];
+        }
+
+        /// <summary>
+        /// Requests the properties from the server again and stores them in place of any cached
+        /// entry, so that changed system settings take effect without an application restart.
+        /// </summary>
+        public virtual DataSourceProperties ReloadDataSourceProperties()
+        {
+            lock (HttpContext.Current.Application)
+            {
+                // Start from a new object: the current one may be the shared entry, which other
+                // requests can be reading.
+                _loadedDataSourceProperties = null;
+                _loadedDataSourceProperties = InitDataSourceProperties();
+                // Overwritten rather than removed first, so lookups never find the name missing;
+                // if the service call throws, the old entry stays.
+                DataSources[_dataSourceName] = _loadedDataSourceProperties;
+            }
+            return _loadedDataSourceProperties;
         }
 
         public virtual DataSourceProperties GetDataSourceProperties()
